The description of a notoriety objective tells players their current alert level, the limit and the seconds left, but nothing about how they have done so far. Once the limit is broken and the countdown starts over, the text looks as if nothing had happened.

Mission writers should be able to use three more placeholders in objective texts: `alert_level_peak` for the highest level reached, `alert_breaches` for how often the allowed range was lost, and `alert_longest_hold` for the longest unbroken stretch in whole seconds. They cover the current activation, stay up to date, and leave existing placeholders unchanged.

The objective only knows about the present moment. Each frame it reads `PlayerAlertLevel` into `m_currentAlertLevel` and tests `IsMatch`, and `GetTime` works out the remaining seconds from `m_timer`. The string mapper then publishes `Current`, `Threshold` and `Seconds`, all of which are derived from that momentary state and the configured data. Nothing is remembered about earlier stretches, so a text author has no value to write a sentence like "lost twice, best run 40 seconds" around.

The lack matters most when the objective survives a mismatch. The comment at the top of the class says the data decides between resetting state and timer, failing and completing, or just restarting the timer. In the first and last of those cases the player goes on trying, and the countdown begins again from `StayBelowSec`. A player who has slipped five times and one who has just started get exactly the same text.

Take `StayBelowSec` at 10. The player holds the range for 3.7 seconds, breaks it, gets back inside and has now held it for 5.2 seconds. Today `GetTime` gives 10 minus 5, so `Seconds` reads ": 5", and that is all the text can say. With the new values the same moment still gives ": 5", and alongside it `alert_breaches` is 1 and `alert_longest_hold` is 5. At the instant of the break, the longest hold was 3, because 3.7 is floored.

I want the record to live in this class, because the two facts it needs, the level just read and whether it matches, are both settled here every frame. One private method called straight after the level is read can handle all three values before the branching on `IsMatch` starts. Spreading the bookkeeping over the branches is the obvious alternative, but then each way of handling a mismatch needs its own copy of the counting, and a later branch could easily forget it.

The position of that call matters in a second way. The longest hold has to be measured against `m_timer` before anything restarts it, and a breach has to be noted before the objective possibly completes. Running ahead of the `IsMatch` test satisfies both. It also has to come after the level is read, for the same reason the existing comment gives for `IsMatch`: the comparison uses the cached level.

A breach needs a clear definition, since a mismatch normally lasts many frames and counting frames would be meaningless. I count only the step from matching to not matching, which takes one remembered boolean. That boolean starts out false, so a player who is already over the limit when the objective activates has not lost anything yet and stays at 0 breaches until the range has been reached once and left again. The peak still shows the high level in that situation, so the text is not misleading. Going from one disallowed level to a worse one raises the peak but is still the same breach.

The definition also leans on `IsMatch` rather than on a direct comparison with `MaxNotoriety`. The data carries its own `Comparer`, and the record must agree with whatever the objective itself treats as allowed. The peak is different: it is simply the largest level seen, compared with `>` on the enum. That assumes the values of `EAlertLevel` rise with severity and that `Anonymous` is the lowest. It is probably so, given that activation starts from `Anonymous`, but it is worth checking against the enum.

For the hold I need elapsed whole seconds, which `GetTime` already computes inline before subtracting. I would rather give that expression its own small method and let `GetTime` subtract its result than write the floor twice. The arithmetic is identical: with 3.7 seconds since the reset, elapsed is 3 and `GetTime` still returns 7. Using the elapsed value directly also means an objective with a negative `StayBelowSec` gets a sensible hold, because the limit never enters into it. The hold is not capped at `StayBelowSec` either, so if frames keep coming after the countdown reaches zero it goes on growing, which is what "longest stretch" should mean.

Keeping the text current needs some care. The comment on `m_remainingTime` says the text is refreshed only when the seconds value changes, so a peak that rises within the allowed range could otherwise wait up to a second. A mismatch that ends the objective may not refresh the text at all on its own. I therefore have the new method call `UpdateDescription` itself, but only when one of the three values has actually changed. In some frames that means two refreshes instead of one, roughly once a second at most while a new best hold is growing, which seems an acceptable price for not depending on what the later branches do.

The record belongs to one activation, so `OnActivate` clears it. I clear it before `ResetTimer`, because that method refreshes the description and would otherwise publish figures from an earlier activation. I deliberately do not clear it whenever the timer restarts: surviving those restarts is the entire point, and the breach count would never get past one.

On the text side, the three keys are additions, and the existing ones keep their contents. The peak goes through the same alert level description lookup as the other level names, so it is localized. The two numbers are plain, without the ": " that `Seconds` puts in front, and they appear even when they are 0, since zero breaches is a statement an author may well want to print. I still have to check that the base mapper does not already use one of these names. The class name, which the serialized node types also use, stays as it is.

Tests should pin down the definition of a breach more than anything. Matching, then three mismatching frames, then matching again must give one breach, and starting above the limit must give none. The 3.7 and 5.2 second sequence should end with a hold of 5 and `GetTime` still at 5, while a shorter second run of 2 seconds must leave the hold at 3. A second activation must start from 0, 0 and `Anonymous`, and a mismatch that fails the objective at once must still leave its breach counted.

@@ -6,6 +6,9 @@
  * reaches zero. When the level stops matching, the data decides between resetting the objective's
  * state and timer, failing and completing, or just restarting the timer. Complete then aligns
  * Result with the tracker state for resettable objectives.
+ * Alongside the timer, a record of the current activation is kept for the description: the highest
+ * alert level reached, how often the match was lost, and the longest time it was held. Timer resets
+ * leave this record alone.
  */
 using AcierProtocol;
 using Assets.Scripts.Mission.Logic;
@@ -34,6 +37,27 @@
     /// </summary>
     private int m_remainingTime;
 
+    //Record of the current activation, shown in the description
+    /// <summary>
+    /// Highest alert level seen since activation.
+    /// </summary>
+    private EAlertLevel m_peakAlertLevel;
+
+    /// <summary>
+    /// Number of times the level went from matching to not matching.
+    /// </summary>
+    private int m_breaches;
+
+    /// <summary>
+    /// Longest uninterrupted match in whole seconds.
+    /// </summary>
+    private int m_longestHold;
+
+    /// <summary>
+    /// Whether the level matched in the previous frame, so a lasting mismatch counts only once.
+    /// </summary>
+    private bool m_wasMatching;
+
     private ObjectiveNotoriety()
     {
     }
@@ -61,6 +85,8 @@
     public override void OnActivate()
     {
         base.OnActivate();
+        // Cleared before ResetTimer, which already refreshes the description.
+        ResetRecord();
         ResetTimer();
         m_remainingTime = 0;
         m_currentAlertLevel = EAlertLevel.Anonymous;
@@ -91,6 +117,8 @@
 
         // Must be read before IsMatch, which compares this cached level.
         m_currentAlertLevel = Singleton<Assets.Scripts.Mission.UI.UiMain>.Instance.LogicInterface.PlayerAlertLevel;
+        // Must run before the timer is reset or the objective completes below.
+        UpdateRecord();
 
         if (IsMatch)
         {
@@ -186,6 +214,12 @@
         mapper.Add("Threshold", maxNotorietyString);
         mapper.Add("Seconds", time > 0 ? ": " + time : string.Empty);
 
+        // The record of this activation. The numbers are plain and are also given when they are zero.
+        string peakNotorietyString = LocalizationManager.Instance.Get((StringId)Singleton<UIDataMapper>.Instance.AlertLevelDescriptions[(int)m_peakAlertLevel].DescriptionId);
+        mapper.Add("alert_level_peak", peakNotorietyString);
+        mapper.Add("alert_breaches", m_breaches.ToString());
+        mapper.Add("alert_longest_hold", m_longestHold.ToString());
+
         return mapper;
     }
 
@@ -200,11 +234,56 @@
         return string.Format("{0} {1}", Data.Comparer, Data.MaxNotoriety);
     }
 
+    private void ResetRecord()
+    {
+        m_peakAlertLevel = EAlertLevel.Anonymous;
+        m_breaches = 0;
+        m_longestHold = 0;
+        // Starting outside the allowed range is not a breach, it has to be reached first.
+        m_wasMatching = false;
+    }
+
+    private void UpdateRecord()
+    {
+        bool changed = false;
+        bool isMatching = IsMatch;
+
+        if (m_currentAlertLevel > m_peakAlertLevel)
+        {
+            m_peakAlertLevel = m_currentAlertLevel;
+            changed = true;
+        }
+
+        if (isMatching)
+        {
+            int held = GetElapsedTime();
+            if (held > m_longestHold)
+            {
+                m_longestHold = held;
+                changed = true;
+            }
+        }
+        else if (m_wasMatching)
+        {
+            m_breaches++;
+            changed = true;
+        }
+
+        m_wasMatching = isMatching;
+
+        if (changed) UpdateDescription();
+    }
+
+    private int GetElapsedTime()
+    {
+        return Mathf.FloorToInt(LogicMain.CurrentTime - m_timer);
+    }
+
     public int GetTime()
     {
         // Elapsed time is floored before subtracting. With StayBelowSec 10 and 3.7 seconds since
         // the reset, this returns 7.
-        return Data.StayBelowSec - Mathf.FloorToInt(LogicMain.CurrentTime - m_timer);
+        return Data.StayBelowSec - GetElapsedTime();
     }
 
     public bool HasTimer
